Every game 2 test starts from the fresh save's hi score, so the only hi-score behaviour covered is "first throw becomes the record". Nothing checks what happens when a record already exists: that a weaker throw leaves a higher saved hi score alone, and that a throw beating a lower saved hi score replaces it. The shared throw helper sets up a fresh home screen and enters the game straight away, so a test has no chance to seed the saved score first. Tests should be able to start a throw from a chosen saved hi score, with both cases covered.

The `Throw` helper builds a `Play`, goes to home, sets `SaveData.Instance.SelectCharacterIndex` and immediately clicks `Game2Button`. The only save state a test can choose is the character. Because the click follows at once, a test cannot slip anything in between home and the start of game 2. So the hi score the game compares against is always whatever the fresh save holds. The tests already pin that value to `SaveData.InitGame2HiScore` in the no-swipe case.

That leaves a real gap. `WeakThrowBouncesOnTheGroundToADistanceInMetres` asserts `Assert.Equal(score, SaveData.Instance.HiScoreGame2)` after the result screen. That shows a first throw gets stored, but it cannot tell "the game keeps the best score" from "the game stores the last score". A bug that always overwrites the record would pass every test here.

I want the helper to take the saved hi score as an option, next to `chara`. I give it an `int hiScore = -1` parameter. When it is zero or more, the helper writes it to `SaveData.Instance.HiScoreGame2` right after setting the character, before the click. A negative value means "leave the fresh save alone". All existing calls, including the positional `(int)CharaNo.SENPAI` ones, keep their current behaviour. I prefer this to having each new test set the save itself. A test cannot do that through `Throw`, and copying the home/click/assert start sequence into every test would duplicate the checks on `InGame2View` and the start sounds. I use a sentinel instead of a nullable so the parameter matches the plain `int chara` beside it. Zero stays a usable seed. I also update the summary comment, since it now says only the character is set before entering.

With the option in place I add two cases built on the weak throw that the existing test already drives: `Circles(2, false)`, then `release` and `wait 4`. That throw is known to give a score in the range 1 to 9999, which makes the comparisons with a seeded score unambiguous. The first case seeds 400039999, the top score the SENPAI and YACHIYO tests reach. Today there is no way to start a weak throw from that record. With the new option the weak throw scores at most 9999, which is below 400039999. So after `wait 8`, `click UnlockCloseButton`, `wait 4` and the move to `ResultView`, `HiScoreGame2` must still be 400039999. The result screen should still show the throw's own distance, so I keep the `ClearDistanceDigit0` check on `score % 10`. That proves the throw was scored and only the record was kept.

The second case seeds 0. Any weak throw scores at least 1, so the same sequence must end with `HiScoreGame2` equal to the throw's score. That covers the replace side against a seeded value rather than the initial one. Both cases together pin the comparison from both directions.

I reuse the exact wait and click sequence of the existing weak-throw test, including the `UnlockCloseButton` click. The game's flow to the result view is known to work with it. I keep the `InRange(score, 1, 9999)` check in both cases because the seeded comparisons depend on it. If a future tuning change made the weak throw stronger, the test should fail at that range check and not at a confusing hi-score assertion.

Setting `HiScoreGame2` from a test assumes the property is writable in the same way `SelectCharacterIndex` is. It is read the same way throughout these tests, and that is probably so, but it still has to be checked when this builds. I do not assert the home screen's best-score digits for 400039999. The existing test only shows that the last digit sits at `BestScore2Digit3` for a small score, and I will not guess the layout for a nine-digit one.

Nothing else changes. `Circles`, the other tests and the special YACHIYO test keep their calls as they are. The new parameter has a default, so every current call compiles to the same behaviour as before.

@@ -12,12 +12,15 @@
     }
 
     /// <summary>
-    /// The character is set before entering game 2. wait 5 covers the start sequence.
+    /// The character, and the saved hi score when one is given, are set before entering game 2.
+    /// A negative hiScore keeps the one the fresh save starts with. wait 5 covers the start sequence.
     /// </summary>
-    static Play Throw(string swipes, int chara = 0)
+    static Play Throw(string swipes, int chara = 0, int hiScore = -1)
     {
         var play = new Play().ToHome();
         SaveData.Instance.SelectCharacterIndex = chara;
+        if (hiScore >= 0)
+            SaveData.Instance.HiScoreGame2 = hiScore;
         play.Do("click Game2Button\nwait 5");
         Assert.Contains("view InGame2View", play.Lines);
         Assert.Contains("play mr_bgm_06", play.Lines);
@@ -62,6 +65,31 @@
         Assert.Equal(score, SaveData.Instance.HiScoreGame2);
         play.Do("click ReturnButton\nwait 0.5");
         Assert.Contains("BestScore2Digit3 sprite=UI_NumberFont_" + score % 10, play.Screen());
+    }
+
+    [Fact]
+    public void WeakThrowKeepsAHigherSavedHiScore()
+    {
+        // The weak throw scores at most 9999, far below the saved top score.
+        var play = Throw(Circles(2, false) + "release\nwait 4", hiScore: 400039999);
+        int score = GameManager.Instance.GetGame2Score();
+        Assert.InRange(score, 1, 9999);
+        play.Do("wait 8\nclick UnlockCloseButton\nwait 4");
+        Assert.Contains("view ResultView", play.Lines);
+        Assert.Contains("ClearDistanceDigit0 sprite=UI_NumberFont2_" + score % 10, play.Screen());
+        Assert.Equal(400039999, SaveData.Instance.HiScoreGame2);
+    }
+
+    [Fact]
+    public void WeakThrowReplacesALowerSavedHiScore()
+    {
+        // Any weak throw scores at least 1, so a saved 0 is beaten.
+        var play = Throw(Circles(2, false) + "release\nwait 4", hiScore: 0);
+        int score = GameManager.Instance.GetGame2Score();
+        Assert.InRange(score, 1, 9999);
+        play.Do("wait 8\nclick UnlockCloseButton\nwait 4");
+        Assert.Contains("view ResultView", play.Lines);
+        Assert.Equal(score, SaveData.Instance.HiScoreGame2);
     }
 
     [Fact]
